When several Guardians qualify for Obsessive Bond, the player must pick one of them. There is no way to refuse the link, even when every option is bad. Designers want an opt-in setting that adds a "don't link" answer to that prompt. It should be off by default so existing card assets keep their current behaviour. A single qualifying Guardian should still be linked without a prompt.

Today the coroutine builds the candidate list once. With zero candidates it shows a message, and with one it links at once. With two or more it sends `choiceNames` (one entry per candidate's `visualName`) through `SyncChoiceSelectionToPlayer` and waits on `selectedChoice`. Every entry in that list is a Guardian, so any valid answer links something. The only other outcome is an out-of-range index, which links nothing and, by the existing comment, shows no message. The player cannot actually choose to skip the bond.

I want this as a designer-facing option on the ability asset rather than always-on behaviour. Making it unconditional would change every existing card that uses this passive. A public bool on the ScriptableObject, `allowDecline`, defaulting to false, keeps current assets identical and lets a variant turn it on in the inspector. I considered a second approach: also prompting in the single-candidate case so that it can be refused. That would add a prompt where none exists today and would change the documented "linked without asking" behaviour at the top of the class. So I limit declining to prompts that already happen, and I say so in the field's comment.

When the option is on, I append one extra label, "Don't link", after the candidate names. Its index is exactly `candidates.Count`, which sits just past the valid candidate range. The existing branch `chosenIndex >= 0 && chosenIndex < candidates.Count` therefore still never links on that answer. I add an `else if (allowDecline && chosenIndex == candidates.Count)` branch that shows a gameplay message, so the decline is visible like the other outcomes. Any other out-of-range index still links nothing and shows nothing, and I reword the comment above the branch to match. The wait condition `selectedChoice > -1` accepts the decline index as a real answer. The reset to -1 and the `BlockTurnPlayerActions(false)` call already happen before the branch, so declining unblocks the player as normal. The choice UI probably renders one button per string, so the extra label needs no other support, though that still has to be checked in the game manager.

Examples: with two candidates A and B and the option off, the prompt lists A and B. An answer of 1 links B, and an answer of 2 does nothing silently, which is the same as today. With the option on, the prompt lists A, B and "Don't link". An answer of 2 now shows "<user> chose not to obsess over anyone." and links nothing. An answer of 0 still links A. With one candidate, either setting links it directly.

A test should pin down several things. With the option off, `choiceNames` equals the candidate names only. With it on, the last entry is the decline label at index `candidates.Count`. Choosing that index calls no `HPLinkGuardians` but does show the decline message. The single-candidate path links without prompting regardless of the flag.

@@ -13,6 +13,10 @@
 [CreateAssetMenu(menuName = "Abilities/Passive/ParasocialFan_ObsessiveBond")]
 public class ParasocialFan_ObsessiveBond : CardAbilityBase
 {
+    // When true, the prompt shown for two or more candidates also offers a "Don't link" answer.
+    // A single candidate is still linked without asking.
+    public bool allowDecline = false;
+
     void OnEnable()
     {
         abilityName = "Obsessive Bond";
@@ -56,6 +60,9 @@
         }
 
         List<string> choiceNames = candidates.Select(c => c.card.visualName).ToList();
+        // The decline answer sits at index candidates.Count, just past the last candidate.
+        if (allowDecline)
+            choiceNames.Add("Don't link");
 
         GameManager.instance.BlockTurnPlayerActions(true);
         GameManager.instance.SyncChoiceSelectionToPlayer(teamIndex, choiceNames, "Choose a Guardian to HP Link with");
@@ -68,11 +75,15 @@
 
         GameManager.instance.BlockTurnPlayerActions(false);
 
-        // An out-of-range answer links nothing and shows no message.
+        // Declining links nothing and says so; any other out-of-range answer links nothing and shows no message.
         if (chosenIndex >= 0 && chosenIndex < candidates.Count)
         {
             GameManager.instance.HPLinkGuardians(user, candidates[chosenIndex]);
             GameManager.instance.ShowGameplayMessage($"{user.card.visualName} obsessively linked with {candidates[chosenIndex].card.visualName}.");
         }
+        else if (allowDecline && chosenIndex == candidates.Count)
+        {
+            GameManager.instance.ShowGameplayMessage($"{user.card.visualName} chose not to obsess over anyone.");
+        }
     }
 }
